A CertificateRecord read back from an incomplete payload is not in the same state as a new one. Strings the payload leaves out come back null, dates come back as the language default instead of DefaultValue.DefaultValueForNullDate, and State ignores DefaultValue.DefaultValueForByte. Code that checks for an unset date or uses a string then misreads the record or fails far from the cause.

Members absent from a payload should have the same defaults a new record has. Values actually sent, including an explicit null, must come through unchanged, and the serialized contract must stay as it is.

The record gets its defaults from field initializers: strings such as _rzid start as string.Empty, _rq starts as DefaultValue.DefaultValueForNullDate and _zt as DefaultValue.DefaultValueForByte. Those initializers belong to construction with new. DataContractSerializer allocates the object without running a constructor, so none of them takes effect on a record that arrives as a payload. The existing comments admit this: a missing member comes back null or default, not string.Empty.

That makes an incomplete payload a silent failure. The serializer does not complain about an absent member, because none is declared as required, and the record looks valid. The trouble shows later, when somebody takes the length of a null string or compares a date with the documented constant and gets the wrong answer. The comment above _rq tells callers to compare against DefaultValueForNullDate to find out whether Date was set, and that advice only works for records built with new.

Take a payload that carries a Date of 2020-03-01 and nothing else. Today _rq is 2020-03-01, but _rzid is null, _last_modified is 0001-01-01 and _zt is 0. With the defaults applied first, _rq is still 2020-03-01, _rzid is the empty string, _last_modified is DefaultValueForNullDate and _zt is DefaultValueForByte. I do not know the values of those two constants from here; if one of them equals the language default, that member simply sees no difference.

The serializer offers a hook for exactly this moment. A method marked OnDeserializing runs after the object is allocated and before any member is read. Assigning the defaults there means every member present in the payload overwrites its default afterwards, and every absent one keeps it. The order matters: doing the same work in an OnDeserialized method would be too late, because by then a string that was missing and a string that was sent as null look alike, and a date that was missing looks like one sent as 0001-01-01.

That distinction decides what happens to explicit nulls. If a payload marks a string as nil, the serializer calls the setter with null after the hook has run, so the result is null, as today. I want to keep that, because the sender stated it. Only silence from the sender changes meaning.

Another route would be to reject incomplete payloads with an exception, by marking members as required or checking after reading. That gives a loud error, but it would refuse payloads that are accepted today, and it would alter the contract both ends rely on. Replacing null inside the getters would also hide the symptom, but it would lose explicit nulls and do nothing for the dates or the byte. Filling in defaults keeps every currently readable payload readable.

The cost is that the defaults are written down twice, once in the initializers and once in the method. Moving all of them into one method called from both the constructor and the hook would remove that, but it would rewrite every field declaration for a small gain. I prefer to leave the declarations alone and say plainly, next to the first field, that a changed default or a new field belongs in both places. The flags need no assignment, since their default is false and freshly allocated memory already gives false.

The method assigns fields rather than properties, as the initializers do, and it is private, so the public surface of the class is the same. It carries no DataMember, so it adds nothing to the serialized form, and no member name or order moves. Private callbacks are fine for DataContractSerializer under full trust; a host running in partial trust would need checking, though that is probably not the case here. The attribute and StreamingContext are written with their full namespace, in keeping with the DataContract attributes here, so no new using line is needed.

Callers can notice two things. A test such as "is this string null" no longer detects a member the sender omitted, so any code that treats null as "not sent" has to be checked. Also, a record that was read from a partial payload and is then written out again now carries empty strings where it used to carry nil elements. Both follow directly from making the two kinds of record agree, and a reader of this type already has to cope with empty strings from records built with new.

A test should deserialize a root element with no members and compare every property with those of a new CertificateRecord; that also guards the duplicated list, because a forgotten field shows up as a mismatch. A second should send a few real values and confirm they survive, and a third should send one string as nil and expect null. The comments on dates, State, the constructor and the initializers need adjusting too, so they describe deserialized records correctly.

@@ -5,7 +5,7 @@
  * whatever it receives, including null, and the getter returns it unchanged. DateTime and byte
  * fields start from the DefaultValue constants imported from eroStandComm, strings start as
  * string.Empty and flags start as false. No property reads or changes another, so callers may set
- * them in any order.
+ * them in any order. Members missing from a deserialized payload start from these same defaults.
  */
 using eroStandComm;
 
@@ -22,15 +22,15 @@
     {
         /// <summary>
         /// These initializers run only when the object is built with new. DataContractSerializer
-        /// creates the object without running the constructor or the initializers, so a member
-        /// missing from the payload comes back null or default, not string.Empty.
+        /// skips them, so SetDefaultsBeforeDeserializing assigns the same values again. A changed
+        /// default or a new field belongs in both places.
         /// </summary>
         private string _rzid = string.Empty;
         private string _czyid = string.Empty;
         private string _czyxm = string.Empty;
         /// <summary>
-        /// Unset dates hold DefaultValue.DefaultValueForNullDate, so code testing whether Date was
-        /// set must compare against that constant.
+        /// Unset dates hold DefaultValue.DefaultValueForNullDate, also when a payload leaves them
+        /// out, so code testing whether Date was set must compare against that constant.
         /// </summary>
         private System.DateTime _rq = DefaultValue.DefaultValueForNullDate;
         private string _status = string.Empty;
@@ -77,18 +77,66 @@
         private string _dwid = string.Empty;
         /// <summary>
         /// State starts from DefaultValue.DefaultValueForByte rather than the language default, so
-        /// an unset state equals that constant.
+        /// an unset state equals that constant, both in a new record and in one read from a payload
+        /// without State.
         /// </summary>
         private byte _zt = DefaultValue.DefaultValueForByte;
         private System.DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
 
 
         /// <summary>
-        /// The empty constructor leaves all setup to the field initializers, which deserialization
-        /// skips.
+        /// The empty constructor leaves all setup to the field initializers. Deserialization skips
+        /// both and relies on SetDefaultsBeforeDeserializing.
         /// </summary>
         public CertificateRecord() {
 
+        }
+
+        /// <summary>
+        /// Runs before any member is read, so a member missing from the payload keeps its default
+        /// while a value that was sent, including an explicit null, overwrites it. The flags are
+        /// left out because they are already false at this point.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializing]
+        private void SetDefaultsBeforeDeserializing(System.Runtime.Serialization.StreamingContext context)
+        {
+            _rzid = string.Empty;
+            _czyid = string.Empty;
+            _czyxm = string.Empty;
+            _rq = DefaultValue.DefaultValueForNullDate;
+            _status = string.Empty;
+            _rzbz = string.Empty;
+            _yhid = string.Empty;
+            _swid = string.Empty;
+            _etid = string.Empty;
+            _zmid = string.Empty;
+            _zmlx = string.Empty;
+            _xm = string.Empty;
+            _lzr = string.Empty;
+            _lzr_gx = string.Empty;
+            _lzr_sfzlx = string.Empty;
+            _lzr_sfzhm = string.Empty;
+            _lzr_lxdh = string.Empty;
+            _lzr_zmcl = string.Empty;
+            _bcsm_csxx = string.Empty;
+            _bcsm_mqxx = string.Empty;
+            _bcsm_fqxx = string.Empty;
+            _hf_yy = string.Empty;
+            _bz = string.Empty;
+            _qr_rq = string.Empty;
+            _qr_ys = string.Empty;
+            _qr_ysid = string.Empty;
+            _qr_status = string.Empty;
+            _qr_sm = string.Empty;
+            _qr_dyb = string.Empty;
+            _qr_dybid = string.Empty;
+            _qf_qrrq = DefaultValue.DefaultValueForNullDate;
+            _qf_qrr = string.Empty;
+            _qr_qrrid = string.Empty;
+            _qr_qrsm = string.Empty;
+            _dwid = string.Empty;
+            _zt = DefaultValue.DefaultValueForByte;
+            _last_modified = DefaultValue.DefaultValueForNullDate;
         }
 
 
